The small per-formatter member path cache only remembers paths that resolved to a compiled getter. Paths that have none, most commonly column names read from `DataRow` or `DataRowView` items, are never remembered. Every value read for such a path scans the whole local ring, goes back to the shared member path cache, and then looks the column up by name again. That is the common case when a data table is formatted row by row.

Repeated reads of the same path on the same kind of row should skip the shared lookup. They should also avoid searching the table's columns by name for every row. Results must not change.

`GetValue` first searches the ring of recent lookups from newest to oldest. A hit needs both a matching `MemberPath` and a matching `Type`, and on a hit the stored `Getter` is called directly. On a miss it asks `MemberPathCache.GetAccessor` for a getter. Only when that returns non-null is an entry written at `nextSlot`. When it returns null, the code goes to `GetDataRowValue` for a `DataRowView` or `DataRow`, and otherwise to `MemberPathCache.ManualGetter`. The comment there says plainly that these results are never stored locally.

That is the weakness in the hot path. The formatter keeps one instance built with a count of 6 and calls `GetValue` for each expression of each item it formats. For a grid of data rows, every cell read for a column name takes the slowest route.

Take a `DataRowView` target with the path "Name" as an example, in a cache that already holds six getter entries for other paths. Under the present lines every call does all of the following. It runs the search over all six slots and finds nothing. It calls `GetAccessor(typeof(DataRowView), "Name")`, which probably involves a shared dictionary and perhaps a lock, and which probably returns null every time. It then does `row.Table.Columns["Name"]`, a name lookup that may fall back to a case-insensitive search. Nothing from that work survives to the next row, although the answer is the same for every row of the table.

The fix has two parts, and both rest on this class's own job. The first part stores misses too. The entry gets the type and path as before, but with a null `Getter`. The search then recognises the path on the next call and skips `GetAccessor` entirely. The empty-slot test in the search looks at `Type`, not `Getter`, and that field is still set, so a null-getter entry does not stop the search early.

On a hit whose getter is null, the value comes from a new private fallback method. It handles the row cases and the reflection walk in the same order of precedence as today: a `DataRow` or the `Row` of a `DataRowView` goes to the column lookup, and anything else goes to `ManualGetter`. `DataRow` and `DataRowView` are unrelated types, so checking `as DataRow` first instead of `is DataRowView` first cannot change which branch a target takes.

The second part remembers the column. The struct gains a `DataColumn Column` field, and the fallback writes the column it found back into the entry's slot. It assigns through `lastUsedList[slot]` directly because the array holds structs, and a copy would lose the write.

Before reusing a cached column, the fallback checks that `column.Table` is the row's table and that `ColumnName` still equals the path. If either check fails, it repeats the indexer lookup. That covers several cases:
- Rows of a different table that happen to share the row type.
- A column that has been removed: its `Table` becomes null.
- A column that has been renamed.

A column found only through a case-insensitive match fails the ordinal name check on every call. It is looked up again each time, which is correct and simply no faster than today. A missing column is not remembered, because the table may gain it later. It still yields null exactly as the old helper did, and the comment about the indexer moves along with that code.

I considered a cheaper route: caching only the fact that `GetAccessor` returned null and leaving the column lookup as it is. That removes the shared-cache call but keeps a string-keyed lookup per cell, and the column is the part that really repeats per row. I also considered a separate dictionary from table to column. It would add allocation and a second structure to a class whose whole point is a tiny fixed array, and the entry already knows its type and path.

The count of zero needs care. Today, with a zero-length array, the row and reflection fallbacks still work, because they return before anything is stored. A found getter reaches `lastUsedList[nextSlot]`, which throws, and the catch returns null. I keep both behaviours. When the getter is null and the array is empty, the fallback is called with a slot of -1, which means no column is read or remembered. When the getter is non-null, storing into the empty array still throws into the same catch. The remark in the constructor still blames the modulo, though the store into the empty array throws before the modulo is reached.

Caching misses has one visible side effect inside the class. Row and reflection paths now occupy ring slots and can push out getter entries sooner than before. With six slots and a formatter that reads a handful of expressions per item, that is a fair trade, since each of those paths was costing more per call than a getter hit. The returned values do not change.

The results also stay the same on the assumption that `GetAccessor` gives the same answer for the same type and path every time. That is probably true, since it is a cache itself, but it still has to be checked. If it could start returning a getter later for a path it once rejected, the locally cached null would hide that until the entry is evicted. Exceptions from `ManualGetter`, from `view.Row`, or from the row indexer still land in the same catch and give null.

Now walk through the same example under the new lines. The first "Name" read on a `DataRowView` from table T misses, calls `GetAccessor` once, stores the entry at the current `nextSlot`, looks up the column, remembers it in that slot and returns the cell value. The next row of T hits that entry as the newest slot after one comparison. The cached column passes the table and name checks, and the value comes straight from `row[column]`. There is no shared lookup and no name lookup. A row from another table U with the same path hits the same entry, fails the table check, looks the column up in U and replaces the remembered column.

A test should pin down several things:
- Reading the same column across many rows of one table returns the same values as before.
- Switching between two tables with the same column name returns each table's own values, not the other table's.
- Removing or renaming a column after the first read is honoured.
- An unknown column gives null.
- A non-row object whose path has no getter still goes through the reflection walk.
- A cache built with a count of zero returns row values but null for paths that do have a getter.

@@ -32,9 +32,15 @@
             public String MemberPath;
 
             /// <summary>
-            /// Getter
+            /// Getter, or null when the path has no member on the type and is read from a
+            /// table column or by the reflection walk instead
             /// </summary>
             public GenericGetter Getter;
+
+            /// <summary>
+            /// Column last resolved for a row read through this entry; only used when Getter is null
+            /// </summary>
+            public DataColumn Column;
         }
 
         /// <summary>
@@ -82,23 +88,19 @@
                         break; // not found, empty space.
 
                     if (current.MemberPath == memberPath && current.Type == type)
+                    {
+                        if (current.Getter == null)
+                            return GetFallbackValue(target, memberPath, slot);
                         return current.Getter(target);
+                    }
                 }
 
-                // The shared MemberPathCache is still consulted on a local miss, so the getter is
-                // built only once for each type and path.
+                // The shared MemberPathCache is consulted only on a local miss, so the getter is
+                // built only once for each type and path. A path without a getter is stored as
+                // well, so repeated row or reflection reads skip the shared lookup.
                 GenericGetter currentGetter = MemberPathCache.GetAccessor(type, memberPath);
-                if (currentGetter == null)
-                {
-                    // Table rows have no member for a column name, so the column lookup is tried
-                    // before the reflection walk; these results are never stored locally.
-                    if (target is DataRowView)
-                        return GetDataRowValue(memberPath, ((DataRowView)target).Row);
-                    if (target is DataRow)
-                        return GetDataRowValue(memberPath, (DataRow)target);
-
-                    return MemberPathCache.ManualGetter(target, memberPath);
-                }
+                if (currentGetter == null && lastUsedList.Length == 0)
+                    return GetFallbackValue(target, memberPath, -1);
 
                 LastUsedMemberPath entry = new LastUsedMemberPath
                 {
@@ -109,8 +111,12 @@
 
                 // Overwrites the oldest entry once the ring is full; the modulo wraps nextSlot
                 // back to zero.
-                lastUsedList[nextSlot] = entry;
+                int newSlot = nextSlot;
+                lastUsedList[newSlot] = entry;
                 nextSlot = (nextSlot + 1) % lastUsedList.Length;
+
+                if (currentGetter == null)
+                    return GetFallbackValue(target, memberPath, newSlot);
 
                 return currentGetter(target);
             }
@@ -120,13 +126,37 @@
             }
         }
 
-        private static Object GetDataRowValue(String name, DataRow row)
+        /// <summary>
+        /// Reads a path that has no getter: table rows by column name, anything else by the
+        /// reflection walk. A slot of -1 means there is no entry to remember the column in.
+        /// </summary>
+        private Object GetFallbackValue(Object target, String memberPath, Int32 slot)
         {
-            // The Columns indexer returns null for an unknown name, so a missing column gives null
-            // instead of throwing.
-            DataColumn column = row.Table.Columns[name];
-            if (column == null)
-                return null;
+            // Table rows have no member for a column name, so the column lookup is tried
+            // before the reflection walk.
+            DataRow row = target as DataRow;
+            if (row == null)
+            {
+                DataRowView view = target as DataRowView;
+                if (view == null)
+                    return MemberPathCache.ManualGetter(target, memberPath);
+                row = view.Row;
+            }
+
+            // Rows of one table share their columns, so the column found for the previous row is
+            // reused while it still belongs to this row's table under the same name.
+            DataColumn column = slot < 0 ? null : lastUsedList[slot].Column;
+            if (column == null || column.Table != row.Table || column.ColumnName != memberPath)
+            {
+                // The Columns indexer returns null for an unknown name, so a missing column gives
+                // null instead of throwing.
+                column = row.Table.Columns[memberPath];
+                if (column == null)
+                    return null;
+
+                if (slot >= 0)
+                    lastUsedList[slot].Column = column;
+            }
 
             return row[column];
         }
